When the Stock Status report is printed with the "Show Default Report UOM" option, every quantity gets two decimals more than the quantity setting, whether or not the figures need them. A report full of whole numbers then prints as 12.0000, which is noisy and takes up column width.

Under that option, print only as many extra decimals as the report's own quantities and rates call for: none if they all fit the setting, and never more than the two allowed today. All quantity columns in one printout should still share one precision. Other UOM options must print as they do now.

BeforePrint registers a quantity format for a run of columns, from OnHandQty to ReOLevel plus Rate, and then picks one QuantityDecimal for the formatter. If UOMOption in the "Report Option" table reads "Show Default Report UOM", that value is always decSetting.QuantityDecimal + 2. The data plays no part in it. The extra room makes sense because restating a quantity in another unit can produce a fraction, but many items convert cleanly, and then the two digits are only trailing zeros.

With QuantityDecimal at 2 and a report holding only 12 and 3.5, the present line gives 4, so the formats ask for 12.0000 and 3.5000. What I want is 2 for that report, giving 12.00 and 3.50. If one row holds 0.125, three decimals show it in full, so the answer should be 3. If a row holds 0.8333333, no permitted precision is exact, and the result should stop at 4, which is what the option gives today.

The choice has to come from the values, so I need to scan the report's data set. The formatter takes a single QuantityDecimal for all quantity formats here, which settles the granularity: one precision for the whole printout, driven by the most demanding value. Choosing per column would need something other than that one property, and it would also make neighbouring columns harder to compare. Simply lowering the fixed 2 to 1 or 0 is no good either, since it would cut digits from reports that do have fractions.

The scan must look at exactly the columns that receive the quantity format. If it covered fewer, a column could lose digits it shows today; if it covered every decimal column, a price or cost could widen the quantities for no reason. I therefore put the names in one array, QuantityColumns, and use it both for registering the formats and for scanning. Rate belongs in it because it is registered with the same format and follows the same precision: a rate of 0.0625 has to keep its four decimals even when all quantities are whole. Its registration now comes before DocDate and DeliveryDate instead of after them. Each format is registered under its own column name, so that order probably does not matter.

I don't want to assume which table carries which column, so the helper walks every table in the data set and skips names that a table does not have. Null cells are skipped too, as they print no digits. The remaining values go through Convert.ToDecimal, which also accepts integer or double columns; I expect these columns to be numeric since they are formatted as quantities. Convert requires importing the System namespace.

The test for whether a precision suffices is decimal.Round(value, result) != value. Decimal equality ignores trailing zeros, so 2.50000000 counts as needing one digit, not eight, however the value happens to be stored. Negative quantities work the same way. The precision starts at the configured setting and only ever rises, up to two above it, so the result can never fall below the setting or exceed what is printed now. An empty report ends at the plain setting. The cost is one pass over a table's rows for each quantity column it holds, before a print, and only under this option.

The match on the option text stays as it is, and the scan sits inside that branch, so any other option never reaches it. The comment above the condition gives a fixed example of 4 decimals, and the one inside the branch says the default UOM has 2 extra decimals. Both would become false, so I reword them. InitReport still runs afterwards, once the precision has been decided.

A test should fix the setting at 2 with the default report UOM option and check the precision for whole quantities (2), for a 0.125 (3), for a 0.8333333 (4), and for whole quantities beside a Rate of 0.0625 (4). It should also cover a null cell, a table with none of the columns, and a setting of 0 with 2.5, which should give 1. Finally, the 0.125 data under another option should still print with the plain setting.

@@ -4,6 +4,7 @@
  * over a limited item range. BeforePrint reads the UOM choice from the "Report Option" table that
  * the helper writes into the report's data set.
  */
+using System;
 using System.Data;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -17,6 +18,11 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Columns printed with the quantity format. They all share one precision.
+        private static readonly string[] QuantityColumns = new string[] {
+            "OnHandQty", "CSGNBalQty", "SOQty", "POQty", "AOQty", "AvailableQty",
+            "AvailableQtyAfterCSGN", "MinQty", "MaxQty", "NormalLevel", "ReOLevel", "Rate" };
+
         #region BaseReportTypeHandler Members
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -36,28 +42,20 @@
             DBSetting dbSetting = ((BaseReport)report).DBSetting; 
             DecimalSetting decSetting = DecimalSetting.GetOrCreate(dbSetting);
             ReportFormatter reportFormatter = new ReportFormatter(dbSetting);
-            reportFormatter.AddColumnFormat("OnHandQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("CSGNBalQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("SOQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("POQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("AOQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("AvailableQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("AvailableQtyAfterCSGN", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("MinQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("MaxQty", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("NormalLevel", FormatStringType.ShowQuantityDecimal);
-            reportFormatter.AddColumnFormat("ReOLevel", FormatStringType.ShowQuantityDecimal);
+            foreach (string columnName in QuantityColumns)
+                reportFormatter.AddColumnFormat(columnName, FormatStringType.ShowQuantityDecimal);
             reportFormatter.AddColumnFormat("DocDate", FormatStringType.Date);
             reportFormatter.AddColumnFormat("DeliveryDate", FormatStringType.Date);
-            reportFormatter.AddColumnFormat("Rate", FormatStringType.ShowQuantityDecimal);
 
             // Matches the exact text that GenerateReportOptions writes for ShowDefaultReportUOM,
             // and expects that table to have at least one row. Example: with QuantityDecimal 2,
-            // the default report UOM gives 4 decimals and any other option keeps 2.
-            if (((DataSet)report.DataSource).Tables["Report Option"].Rows[0]["UOMOption"].ToString() == "Show Default Report UOM")
+            // the default report UOM gives 2 to 4 decimals, depending on the data, and any other
+            // option keeps 2.
+            DataSet dataSet = (DataSet)report.DataSource;
+            if (dataSet.Tables["Report Option"].Rows[0]["UOMOption"].ToString() == "Show Default Report UOM")
             {
-                // default UOM has 2 extra decimal precision
-                reportFormatter.QuantityDecimal = decSetting.QuantityDecimal + 2;
+                // default UOM has up to 2 extra decimal precision
+                reportFormatter.QuantityDecimal = GetDefaultUOMDecimal(dataSet, decSetting.QuantityDecimal);
             }
             else
             {
@@ -69,5 +67,30 @@
             reportFormatter.InitReport(report);
         }
         #endregion
+
+        // Returns the smallest precision, from quantityDecimal to 2 more, that shows every value of
+        // the quantity columns in full. Values that need even more decimals give the upper limit.
+        private static int GetDefaultUOMDecimal(DataSet dataSet, int quantityDecimal)
+        {
+            int maxDecimal = quantityDecimal + 2;
+            int result = quantityDecimal;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (string columnName in QuantityColumns)
+                {
+                    if (!table.Columns.Contains(columnName))
+                        continue;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.IsNull(columnName))
+                            continue;
+                        decimal value = Convert.ToDecimal(row[columnName]);
+                        while (result < maxDecimal && decimal.Round(value, result) != value)
+                            result++;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
